A call-history group says its latest call type is live and updates when its list of calls changes, but nothing makes that true. Adding, removing or swapping calls raises no change notification, so a bound view keeps showing the old type and duration until someone remembers to call NotifyLatestChanged. Changing the group's own Type, which an empty group falls back to, is equally silent. Subscribers should hear about all of these without help from callers. A group whose list is set to null should read as empty instead of throwing. NotifyLatestChanged must keep working.

The comment on LatestCallType calls it a live property that updates when CallDetailList changes. The getter does compute its answer afresh on every read, so anyone who asks again gets the right value. What is missing is the prompt to ask again. CallDetailList is an auto-property that starts out holding an ObservableCollection, and the class never listens to that collection, so the only thing that announces LatestCallType and LatestDuration is an explicit call to NotifyLatestChanged.

Take a group holding one call that started at 09:00, with a view bound to LatestCallType. A second call of a different type, started at 10:00, is added. Under the present lines a fresh read returns the second call's callType, but no PropertyChanged event fires, so the view probably still shows the first. Under the new lines the add raises CollectionChanged, the group answers with one notification for LatestCallType and one for LatestDuration, and the view reads the 10:00 call. The getter's result is identical in both cases; only the announcement is new.

I could leave the class alone and make every caller invoke NotifyLatestChanged after touching the list, but that is the arrangement that makes the comment false, and each new caller is another chance to forget. The collection already publishes exactly the event that is needed, so the group should listen to it. The declared type stays ICollection of CallDetail, since narrowing it could break whoever assigns something else. I therefore test for INotifyCollectionChanged and attach only when the list supports it. A plain list still announces itself on assignment, but later additions to it still need the manual call.

Replacement needs care in both directions. The setter has to detach from the outgoing collection before attaching to the new one, otherwise a discarded list would keep raising notifications on the group and would keep a reference to it. One private method does the detach, the store and the attach, and both the constructor and the setter go through it. Assigning the same instance twice therefore still leaves exactly one subscription. The constructor uses that method and not the property because CallDetailList is virtual, and calling an overridable setter during construction is something I want to avoid.

After a replacement the setter raises PropertyChanged for CallDetailList itself and then for the two derived properties. A view bound to the list needs the first to drop the old collection, and one bound to the type or duration needs the others. That is additional traffic compared with today's silent setter, but it matches how Name and Contact are written in this class: assign, then announce, without comparing old and new.

Type belongs to the same problem. LatestCallType returns Type when there are no calls, so assigning Type on an empty group changes what LatestCallType returns, and today nothing is raised for either. The new setter raises both names. I considered raising LatestCallType only when the list is empty, but that would make a simple assignment read the virtual CallDetailList, which could trigger a database load if the persistence layer uses lazy loading. An occasional redundant notification is cheaper than that surprise.

Announcing a replacement also exposes the null case. Today assigning null succeeds quietly, and the next read of LatestCallType throws ArgumentNullException from OrderByDescending. Once the setter notifies, a subscriber that reads the property straight away would make that exception surface from the assignment itself. Both getters contain the same ordering query, so I move it into one lookup that returns no call for a null list. The result is then Type for LatestCallType and an empty string for LatestDuration, the same as for an empty list. Calls are still ordered by startdate descending, so non-null lists give the results they give now.

There is a limit to what the collection can report. It says when calls come and go, not when a call already inside it gets a new endDate or callType. A call without an endDate yields a negative span and so an empty duration, and when it ends the group still has to be told. NotifyLatestChanged remains public with the same body for that purpose, and its comment should say so, because the present wording speaks only of a full list replacement. Callers that already invoke it after an add will produce a second pair of notifications, which does no harm.

Two costs are worth knowing. Loading many calls into a group that already has subscribers raises a pair of notifications per call, and each read orders the list again; for the size of a call group that is probably acceptable. Notifications also arrive on whichever thread modifies the collection, so code that fills the list in the background should be checked, along with any lazy-loading setup.

Tests should record PropertyChanged names. Adding and removing a call should each yield LatestCallType and LatestDuration once. Replacing the list should yield CallDetailList as well, after which changes to the old list must yield nothing. Setting Type on an empty group should yield Type and LatestCallType, and a null list should read as Type and an empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -17,6 +18,14 @@
 
         private string _name;
         private PersonModel _contact;
+        private CallType _type;
+        private ICollection<CallDetail> _callDetailList;
+
+        public CallSummary()
+        {
+            // Not through the property: it is virtual.
+            ReplaceCallDetailList(new ObservableCollection<CallDetail>());
+        }
 
         public int Id { get; set; }
         public string Name
@@ -43,9 +52,21 @@
         /// Type for the first leg of the group
         /// Update to the latest call's type
         /// </summary>
-        public CallType Type { get; set; }
+        public CallType Type
+        {
+            get => _type;
+            set
+            {
+                _type = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Type)));
+                // LatestCallType falls back to Type when the group has no calls.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LatestCallType)));
+            }
+        }
         /// <summary>
-        /// Type of the most recent call in the group. Live property — updates when CallDetailList changes.
+        /// Type of the most recent call in the group. Live property — a change notification is raised
+        /// when CallDetailList is replaced, when calls are added to or removed from an observable list,
+        /// and when Type changes.
         /// </summary>
         [NotMapped]
         public CallType LatestCallType
@@ -53,10 +74,7 @@
             // Latest is by startdate; with an empty list this falls back to Type.
             get
             {
-                var latest = CallDetailList
-                    .OrderByDescending(d => d.startdate)
-                    .FirstOrDefault();
-                return latest?.callType ?? Type;
+                return FindLatestDetail()?.callType ?? Type;
             }
         }
         /// <summary>
@@ -68,9 +86,7 @@
         {
             get
             {
-                var latest = CallDetailList
-                    .OrderByDescending(d => d.startdate)
-                    .FirstOrDefault();
+                var latest = FindLatestDetail();
                 // An empty list gives no duration.
                 if (latest == null) return "";
                 // An unset endDate (DateTime.MinValue) gives a negative span, which the next check
@@ -82,7 +98,9 @@
             }
         }
         /// <summary>Signal to property-change subscribers that call-type/duration have changed.
-        /// Call this when LatestCallType / LatestDuration should refresh without a full CallDetailList replacement.</summary>
+        /// Replacing CallDetailList, or adding to or removing from an observable list, does this already.
+        /// Call this when a call inside the list changes, for example when its endDate is set,
+        /// or when the list is not observable.</summary>
         public void NotifyLatestChanged()
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LatestCallType)));
@@ -91,6 +109,38 @@
         /// <summary>
         /// Contains the collection of call details.
         /// </summary>
-        public virtual ICollection<CallDetail> CallDetailList { get; set; } = new System.Collections.ObjectModel.ObservableCollection<CallDetail>();
+        public virtual ICollection<CallDetail> CallDetailList
+        {
+            get => _callDetailList;
+            set
+            {
+                ReplaceCallDetailList(value);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CallDetailList)));
+                NotifyLatestChanged();
+            }
+        }
+
+        // Stores the list and moves the change subscription from the old list to the new one.
+        private void ReplaceCallDetailList(ICollection<CallDetail> list)
+        {
+            if (_callDetailList is INotifyCollectionChanged oldList)
+                oldList.CollectionChanged -= OnCallDetailListChanged;
+            _callDetailList = list;
+            if (_callDetailList is INotifyCollectionChanged newList)
+                newList.CollectionChanged += OnCallDetailListChanged;
+        }
+
+        private void OnCallDetailListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyLatestChanged();
+        }
+
+        // The call with the latest startdate, or null when the list is empty or null.
+        private CallDetail FindLatestDetail()
+        {
+            return CallDetailList?
+                .OrderByDescending(d => d.startdate)
+                .FirstOrDefault();
+        }
     }
 }
